Pausing the simulation freezes avatars, enemies, projectiles, auras and orbits, but XP orbs are left out. Orbs already on the field keep running, and so do orbs spawned while paused. The arena should look uniformly frozen during a pause, XP orbs included, and resume with everything else.

SetSimulationPaused works out a single mode, Disabled when paused and Inherit otherwise, and assigns it to every node in _avatars, _enemies, _projectiles, _auras and _orbits. Its own comment admits the gap: XP orbs are created without a process mode, so they keep whatever mode they had at spawn. SpawnXpOrb builds each XpOrbVisual with only a Name. That leaves it on Godot's default of Inherit, even when _simulationPaused is true. If the orb visual animates in its own processing (a pulse or bob, probably), it keeps moving while everything around it stands still.

The fix follows the pattern the other tracked nodes already use, so I am not inventing a new mechanism. XP orbs are kept in _xpOrbs, so SetSimulationPaused can loop over that dictionary the same way it loops over the others. SpawnXpOrb can set ProcessMode from _simulationPaused in its initializer, as the projectile, enemy and avatar spawns do. Whip swings and lightning chains stay out of scope. They are not kept in any dictionary, and tracking them would mean handling nodes that free themselves, which is a separate change. The comment in SetSimulationPaused is rewritten so it no longer claims XP orbs are skipped, while still noting the untracked one-shot effects.

Take an example where the game is paused and then orb 7 spawns. Today orb 7 gets Inherit and keeps processing. With the change it starts as Disabled, and a later SetSimulationPaused(false) switches it to Inherit. For orbs that already exist when the pause starts, today the call leaves them untouched; with the change each one is set to Disabled. When the game is not paused, a new orb still gets Inherit, which is what it gets today by default, so unpaused behaviour does not change. ResetWorld already sets _simulationPaused back to false, so orbs spawned after a reset start unpaused.

A test should pause the view, spawn an orb and check that its ProcessMode is Disabled. It should also spawn an orb, pause, and check the mode flips to Disabled, then unpause and check it returns to Inherit.

@@ -99,13 +99,13 @@
     public void SetSimulationPaused(bool paused)
     {
         _simulationPaused = paused;
-        // Only avatars, enemies, projectiles, auras and orbits are switched; XP orbs are created
-        // without a process mode, and whip swings and lightning chains are not kept, so they keep
-        // whatever mode they had at spawn.
+        // Avatars, enemies, projectiles, XP orbs, auras and orbits are switched; whip swings and
+        // lightning chains are not kept, so they keep whatever mode they had at spawn.
         var mode = paused ? ProcessModeEnum.Disabled : ProcessModeEnum.Inherit;
         foreach (var avatar in _avatars.Values) avatar.ProcessMode = mode;
         foreach (var enemy in _enemies.Values) enemy.ProcessMode = mode;
         foreach (var projectile in _projectiles.Values) projectile.ProcessMode = mode;
+        foreach (var orb in _xpOrbs.Values) orb.ProcessMode = mode;
         foreach (var aura in _auras.Values) aura.ProcessMode = mode;
         foreach (var orbit in _orbits.Values) orbit.ProcessMode = mode;
     }
@@ -343,6 +343,8 @@
         var orb = new XpOrbVisual
         {
             Name = $"XpOrb_{xpOrbId}",
+            // Orbs spawned during a pause start frozen like every other tracked node.
+            ProcessMode = _simulationPaused ? ProcessModeEnum.Disabled : ProcessModeEnum.Inherit,
         };
         orb.Configure(position, value);
         AddChild(orb);
